Soundtrack content sent in base64 is only accepted as bare base64. A client that passes on a data URI such as "data:audio/mpeg;base64,...", the form browsers give when reading a file, gets a format error instead of an attached soundtrack. Accept base64 data URIs for both the local save and the upload. Data URIs that are not base64 should still fail with a format error, saying why. Plain base64 must behave as it does now.

BytesInBase64 goes straight into Convert.FromBase64String in two places: once for the SaveSoundtrack call and once for the UploadSoundtrack call. That method knows only the base64 alphabet, padding and white space. A data URI carries a header with a colon, a semicolon and a comma, so it is rejected although the audio behind the header is perfectly good. The failure is also badly timed: as the comment above the save says, a malformed value throws after DeleteIfExists has run, so the previous soundtrack may already be gone when the new one is refused.

Both decodes have to agree. If only the save understood the header, the soundtrack would be stored locally and the upload would then throw on the same string. I therefore want one private method that both calls use. Stripping the header from the request itself at the start would also work, but it would alter an object the caller owns, and MutualisationSoundtrack is public, so it can be called with a request that never went through that step. Keeping its signature and decoding inside it covers both routes.

Recognising the new form is safe because a colon is never valid base64: no string that decodes today can begin with "data:". Take "SUQz": it yields the bytes 0x49 0x44 0x33 now and still does, since it skips the new branch. Take "data:audio/mpeg;base64,SUQz": today it ends in a FormatException, and afterwards the text up to the first comma is dropped and the same three bytes come out. I compare the scheme and the base64 marker without regard to case, and I leave the media type unchecked, because nothing here decides anything from it.

A data URI without the marker, such as "data:audio/mpeg,SUQz", holds percent-encoded text and not base64. Simply cutting at the comma would decode it into bytes the sender never meant, so it has to be refused. It already raises FormatException today; I keep that type and only give it a message that names the cause. A header with no comma at all gets the same treatment. A quoted header parameter that contains a comma would be refused too, which I accept as rare for audio files. Null must keep reaching Convert.FromBase64String so that it still throws ArgumentNullException, hence the null test before StartsWith.

Tests should pin down that plain and data URI forms of the same content give identical bytes to the save and to the upload, that an upper-case "DATA:" header works, that a missing marker or comma raises FormatException, and that null still raises ArgumentNullException. SoundtrackHelper awaits AddSoundtrackToItemAndMutualise and keeps the returned id as SoundtrackId; that call needs no change, as neither the signature nor the id is affected.

@@ -57,7 +57,7 @@
 
             // A null or malformed BytesInBase64 throws here, after DeleteIfExists has run and
             // before anything is written to the repository.
-            soundtrackManager.SaveSoundtrack(addSoundtrackToItemRequest.AuthKey.ToString(), composedScraperId, soundtrackId, Convert.FromBase64String(addSoundtrackToItemRequest.BytesInBase64), false, addSoundtrackToItemRequest.Comment);
+            soundtrackManager.SaveSoundtrack(addSoundtrackToItemRequest.AuthKey.ToString(), composedScraperId, soundtrackId, DecodeSoundtrackBytes(addSoundtrackToItemRequest.BytesInBase64), false, addSoundtrackToItemRequest.Comment);
 
             AddSoundtrackToItemAndChild(addSoundtrackToItemRequest, repository, itemIdToAssociate, soundtrackId);
 
@@ -141,7 +141,32 @@
                 LastSoundtrackId = lastSoundtrack
             };
 
-            client.UploadSoundtrack(uploadSoundtrackRequest, Convert.FromBase64String(addSoundtrackToItemRequest.BytesInBase64));
+            client.UploadSoundtrack(uploadSoundtrackRequest, DecodeSoundtrackBytes(addSoundtrackToItemRequest.BytesInBase64));
+        }
+
+        /// <summary>
+        /// Decodes soundtrack content given either as plain base64 or as a base64 data URI such as
+        /// "data:audio/mpeg;base64,...". The media type of a data URI is not checked.
+        /// </summary>
+        private static byte[] DecodeSoundtrackBytes(string bytesInBase64)
+        {
+            // ':' is not a base64 character, so plain base64 can never be mistaken for a data URI.
+            // Null is left to Convert.FromBase64String, which rejects it.
+            if (bytesInBase64 != null && bytesInBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var separatorIndex = bytesInBase64.IndexOf(',');
+
+                // Without the base64 marker the content is percent-encoded text, which must not be
+                // decoded as if it were base64.
+                if (separatorIndex < 0 || !bytesInBase64.Substring(0, separatorIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("The soundtrack data URI does not contain base64 content.");
+                }
+
+                bytesInBase64 = bytesInBase64.Substring(separatorIndex + 1);
+            }
+
+            return Convert.FromBase64String(bytesInBase64);
         }
     }
 }
